The start-task screen marks a coaction only through a suffix in its window title, and that mark is easy to miss. The title is set only when the view model reports a property change, so a screen that opens or comes back without one may not show that the item is a coaction. When the suffix does appear, it looks like the rest of the title. The title should be right every time the screen comes to the front, and the suffix should stand out in bold. The wording must stay the same for both kinds of start.

The title of this activity has one source today: the ViewModelPropertyChanged override. After the base call it joins the titleTemplateStartTaskDetail text with either the StartCoationFlagSuffixText text or an empty string, depending on ViewModel.Item and its AsCoaction flag. OnResume only calls its base, and the comment at the top of the class says the same of the other lifecycle overrides.

So the title depends on a notification arriving while the activity is listening. If the view model already has its item by then and raises nothing further, the line that builds the title never runs, and the window probably shows a default label instead. The same gap exists on return: if AsCoaction has changed on the same item without the view model raising anything, the old title stays. The second weakness is visual. The title is assigned as one plain string, so the suffix has the same weight as the template before it, and someone starting a task has to read to the end to notice it.

For the first part I want one method that works out the title, called both from the notification handler and from OnResume. I prefer OnResume to OnCreate because Android calls it after creation and again whenever the activity returns to the foreground, so a single call covers opening and coming back. Adding the call to OnCreate as well would only do the work twice. The call goes after base.OnResume, so whatever the base does there is finished first.

For the second part I use a SpannableString with a bold StyleSpan over the suffix and assign it through TitleFormatted, the activity's styled counterpart of Title. The file already has an alias for Color, which suggests tinting the suffix instead, but a fixed colour has to contrast with the title bar's background, and that belongs to the theme. Bold keeps whatever colour the theme gives the title. Moving the mark to a subtitle would change the title's wording, which I want to leave alone.

Take an item with AsCoaction true and the template Zahájení, which is eight characters long. Under the present lines a notification gives Zahájení followed by the suffix, all in one style, and without a notification this activity sets no title at all. Under the new lines both the notification and OnResume give the same characters in the same order, with the bold span starting at index 8 and running to the end of the text. With AsCoaction false, or with Item null, the result is plain Zahájení on both paths. A device check already expects the screen to report exactly that quoted title after its name, so the ordinary case goes through the plain Title property as before.

The handler could only run once a view model had raised something, whereas OnResume is driven by Android. I therefore also check ViewModel for null before reading Item. In that case the title is simply the template, and the next notification or resume corrects it. An item that stops being a coaction is covered too: assigning the plain Title replaces the styled text, so no bold remains.

I considered remembering the last coaction state and skipping the assignment when nothing has changed. I decide against it. The handler calls the base first and then always sets the title, so if the base ever sets one of its own, today's assignment wins. A skip would quietly lose that, and building one short string per notification costs little.

The change needs the Android.Text and Android.Text.Style namespaces for the span types, plus TypefaceStyle for the bold constant. I bring the last one in as an alias next to the Color one, rather than importing all of Android.Graphics. The comment at the top also has to change, because it says the title is rebuilt on view model changes and that the other lifecycle overrides only call the base class. After this, OnResume does more than that, and the suffix is bold.

A test should pin down three things: the title of an ordinary start equals the template alone as soon as the screen is in front; a coaction item gives template plus suffix without any further notification, with a bold span covering exactly the suffix; and switching from a coaction to an ordinary item returns the plain template. It is also worth looking at the screen on a device, since a theme whose titles are already heavy would weaken the contrast.

@@ -1,8 +1,8 @@
 /*
  * An activity hosting two tabs for starting a task: a detail tab and an attachments tab, each
- * bound to its own sub view model. On every view model property change it rebuilds the window
- * title, adding a suffix when the item is a coaction. Its other lifecycle overrides only call the
- * base class.
+ * bound to its own sub view model. On every view model property change, and each time it comes to
+ * the front, it rebuilds the window title, adding a suffix in bold when the item is a coaction.
+ * Its lifecycle overrides other than OnResume only call the base class.
  */
 using Android.App;
 using Android.Content;
@@ -10,6 +10,8 @@
 using Android.Runtime;
 using Android.Support.V4.App;
 using Android.Support.V4.View;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -21,6 +23,7 @@
 using System.ComponentModel;
 using ZXing.Mobile;
 using Color = Android.Graphics.Color;
+using TypefaceStyle = Android.Graphics.TypefaceStyle;
 
 namespace Lantano.Maintenance.Droid.Views
 {
@@ -68,14 +71,53 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // The item may have been loaded or changed without a notification reaching this activity.
+            RefreshTitle();
         }
 
         protected override void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.ViewModelPropertyChanged(sender , e);
-            // Example: with Item null or AsCoaction false, the title is only the template text.
-            // With AsCoaction true, the coaction suffix text is appended to it.
-            Title = Resources.GetString(Resource.String.titleTemplateStartTaskDetail) + (ViewModel.Item != null && ViewModel.Item.AsCoaction ? Resources.GetString(Resource.String.StartCoationFlagSuffixText) : string.Empty);
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Example: with Item null or AsCoaction false, the title is only the template text.
+        /// With AsCoaction true, the coaction suffix text is appended to it in bold.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            string template = Resources.GetString(Resource.String.titleTemplateStartTaskDetail);
+
+            if (IsCoaction())
+            {
+                string suffix = Resources.GetString(Resource.String.StartCoationFlagSuffixText);
+                TitleFormatted = BuildCoactionTitle(template, suffix);
+            }
+            else
+            {
+                // The plain text also replaces a bold suffix left by an earlier item.
+                Title = template;
+            }
+        }
+
+        private bool IsCoaction()
+        {
+            return ViewModel != null && ViewModel.Item != null && ViewModel.Item.AsCoaction;
+        }
+
+        /// <summary>
+        /// Joins both texts unchanged; only the suffix gets the bold style.
+        /// </summary>
+        private static SpannableString BuildCoactionTitle(string template, string suffix)
+        {
+            var title = new SpannableString(template + suffix);
+            title.SetSpan(
+                new StyleSpan(TypefaceStyle.Bold),
+                template.Length,
+                template.Length + suffix.Length,
+                SpanTypes.ExclusiveExclusive);
+            return title;
         }
     }
 }
